The complaint management centre declares a display action for the complaint chart by customer representative, but the screen never offers it, and the service has no chart-ready figures behind it. A page only gets the raw representative table and has to add it up itself.

Offer that action with the others, in the same group. Until it has its own text, it may share the existing chart action's description. Also supply each representative's complaint total and percentage share, largest first, from columns the page names, or by counting rows. Complaints without a representative must still count. Existing actions and calls keep working as they do now.

The constant SHOW_ALL_CUST_REP_DETAIL, with the value "ShowCompChartByCustRep", sits beside the other action names, but DoPrepareActionsData never puts it in the list. The last registration there is SHOW_CHART_DETAIL, after which the method ends, and the comment above the registrations speaks of four actions. So the name exists, while any code that asks the prepared list for that key finds nothing unless the base class happens to supply it, which is unlikely for a key this specific.

The second half of the gap is data. The only source of representative figures here is getCustRepresentativeComplaint, which makes a single InvokeBll call and casts the result to DataTable. A chart needs one point per representative with a number attached. A table may hold several rows for the same representative, and nothing in the call adds them up, so every page that wants the chart has to write that loop itself.

I treat these as one need. Registering the action alone would offer a chart with no figures ready for it, and adding the figures alone would leave the action still missing from the screen. Both belong in this service, because it already owns the action list and the call that fetches the representative rows.

For the registration I follow the shape of its neighbour: the same constructor, the group (42, 993), and a description resource. The description is the awkward part. I know of no resource entry written for this chart, and a made-up number could show an empty or unrelated text. I therefore reuse (42, 979), the text of the existing chart action, and say so in a comment. The cost is that the two chart actions read the same until a separate text exists; that is honest and easy to correct later.

For the figures I considered asking the business layer for a new named call that returns totals. That would depend on a method on the other side that I have no reason to believe exists, and the call is made by string name, so a wrong guess would only surface at run time. Working from the table that getCustRepresentativeComplaint already returns needs nothing new from that side and leaves that method's own result alone.

The column names are the next question. The method returns an untyped table, and the code around it does not say what the columns are called. Hard-coding a guess would be fragile, so GetCustRepresentativeChart takes the representative column and the count column as arguments. The page that shows the table probably knows both names already. A misspelt name fails with the DataRow indexer's own ArgumentException as soon as there is a row to read, which is clearer than quietly drawing an empty chart.

I also do not know whether the table carries a ready count per row or one row per complaint. Both are plausible, so passing null for the count column means that each row counts as one complaint. With a named column the value is converted to decimal, which accepts whatever numeric type the database uses and keeps the sums exact.

Take three rows: R1 with 3, R2 with 5, and R1 again with 4. Today a caller gets those three rows back and nothing else; binding them straight to a chart would give R1 two separate points. With the new method the result is two points: R1 with a total of 7 and a share of about 58.33, then R2 with 5 and about 41.67, since the whole is 12. Passing null as the count column over the same rows gives R1 a total of 2 and R2 a total of 1, with shares of about 66.67 and 33.33.

Missing values need a decision each. A row whose representative is DBNull turns into an empty string through Convert.ToString, so all such complaints gather under one point with an empty name. Dropping them would make the chart add up to less than the complaints that exist, and unassigned complaints are the ones a manager most wants to notice. A DBNull count adds zero, but the representative still gets a point, because the row shows that the person is there.

The share is a percentage of the sum of all counts, so it needs a guard for a whole of zero. If every count is zero or missing, each share is 0 instead of a division error. I leave the shares unrounded: how many decimals to show is a matter for the page, and rounding here would let the points drift away from 100 before anyone formats them.

When the business layer returns something other than a DataTable, the "as" cast already yields null, and the chart method passes that null on. An empty table, on the other hand, gives an empty list. Keeping the two apart lets a page tell a failed load from a centre with no complaints, and it matches the convention that the header comment describes for the other calls.

Order matters for a chart, and the enumeration order of a Dictionary is not something to rely on. I sort by total, largest first, and break ties by representative name, so the same rows always draw the same picture. This is where System.Linq comes in, while System is needed for Convert and DBNull. The result is a list of a small class, CustRepresentativeChartPoint, whose public getters a chart can bind to and whose totals only this assembly can set.

Two comments stop being true and have to move along with the code. The one on the registrations must say five actions, and the header must say that the chart makes no call of its own but totals the rows of the representative call. On the caller side, CrmCompMngCenterComplaintPart and the CrmComplaintManagementCenter page both use this class as a type argument, and the signatures they can call today keep their form. The page will have one more action in its list; whether it already reacts to that key still has to be checked, as does any permission setup keyed on action names.

A test should pin down that the prepared list contains "ShowCompChartByCustRep" in the same group as SHOW_CHART_DETAIL, and that the latter is still there. For the figures, a substitute for the business call can return the three-row table above, and the test can check totals, shares and order both with a count column and with null. Beyond that I would cover a DBNull representative, a DBNull count, a table whose counts are all zero, an empty table, a tie between two names, and a result that is not a DataTable.

@@ -4,7 +4,8 @@
  * data method sends one named call through InvokeBll to one of those objects and casts the result
  * with "as". If the business layer returns some other type, the caller gets null instead of an
  * exception. The type names used here differ per method, so changing one affects only its matching
- * call.
+ * call. The one exception is the chart by customer representative: it makes no call of its own, but
+ * totals the rows that the representative call returns.
  */
 namespace Dorlevel.UIService.Core.CRM
 {
@@ -19,12 +20,37 @@
     using static Dorlevel.Catalog.Catalogs.DM.Core.CRM;
     using Dorlevel.POPS.Core.CRM;
     using Dorlevel.Core;
+    using System;
     using System.Collections.Generic;
     using static Dorlevel.Catalog.Catalogs.DM.Core.Common;
     using Dorlevel.UIService.Common;
     using System.Data;
-
-
+    using System.Linq;
+
+
+
+    /// <summary>
+    /// One point of the complaint chart by customer representative.
+    /// </summary>
+    public class CustRepresentativeChartPoint
+    {
+        internal CustRepresentativeChartPoint(string representative)
+        {
+            Representative = representative;
+        }
+
+        /// <summary>
+        /// Empty for complaints that have no representative.
+        /// </summary>
+        public string Representative { get; private set; }
+
+        public decimal Total { get; internal set; }
+
+        /// <summary>
+        /// Percentage of all complaints in the chart, not rounded.
+        /// </summary>
+        public decimal Share { get; internal set; }
+    }
 
     public class CRMComplaintManagementCenterUI : TSNECOUI<CrmComplaintManagementCenterPOPS>
     {
@@ -32,6 +58,7 @@
         public const string SHOW_COMPLAINT_DETAIL = "ShowGrid";
         public const string SHOW_CUST_REPRESENTATIVE_DETAIL = "ShowRepresentative";
         public const string SHOW_CHART_DETAIL = "ShowChartDetail";
+        // The chart over all representatives; GetCustRepresentativeChart supplies its figures.
         public const string SHOW_ALL_CUST_REP_DETAIL = "ShowCompChartByCustRep";
 
         protected override void DoPrepareActionsData(IBusinessControlContainer cc,
@@ -40,7 +67,7 @@
             // The base actions are added first, so the indexer assignments below can overwrite a
             // base entry that uses the same key.
             base.DoPrepareActionsData(cc, list);
-            // All four actions use resource (42, 993) as their group, which is also the Caption,
+            // All five actions use resource (42, 993) as their group, which is also the Caption,
             // so they appear grouped under the screen's own title.
             list[SHOW_SUMMARY] = new UIActionData(SHOW_SUMMARY)
             {
@@ -62,6 +89,12 @@
                 Group = new LanguageResource(42, 993),
                 Description = new LanguageResource(42, 979),
             };
+            // Shares the description of SHOW_CHART_DETAIL until it has a text of its own.
+            list[SHOW_ALL_CUST_REP_DETAIL] = new UIActionData(SHOW_ALL_CUST_REP_DETAIL)
+            {
+                Group = new LanguageResource(42, 993),
+                Description = new LanguageResource(42, 979),
+            };
         }
 
         public string ScrBusinessObjectTypeName
@@ -129,5 +162,59 @@
             return this.InvokeBll(CrmCustRepresentCompBusinessObjectTypeName,
             "getCustRepresentativeComplaint") as DataTable;
         }
+
+        /// <summary>
+        /// Totals the rows of getCustRepresentativeComplaint into one point per representative,
+        /// largest total first and equal totals by name. The caller names the columns; a null
+        /// countColumn counts each row as one complaint. The result is null if there is no table.
+        /// </summary>
+        public List<CustRepresentativeChartPoint> GetCustRepresentativeChart(string representativeColumn,
+            string countColumn)
+        {
+            DataTable table = getCustRepresentativeComplaint();
+            if (table == null)
+            {
+                return null;
+            }
+
+            var points = new Dictionary<string, CustRepresentativeChartPoint>();
+            decimal grandTotal = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // DBNull becomes an empty name, so unassigned complaints stay in the chart.
+                string representative = Convert.ToString(row[representativeColumn]);
+                decimal count = GetComplaintCount(row, countColumn);
+
+                CustRepresentativeChartPoint point;
+                if (!points.TryGetValue(representative, out point))
+                {
+                    point = new CustRepresentativeChartPoint(representative);
+                    points.Add(representative, point);
+                }
+                point.Total += count;
+                grandTotal += count;
+            }
+
+            foreach (CustRepresentativeChartPoint point in points.Values)
+            {
+                point.Share = grandTotal == 0 ? 0 : point.Total * 100 / grandTotal;
+            }
+
+            return points.Values
+                .OrderByDescending(p => p.Total)
+                .ThenBy(p => p.Representative)
+                .ToList();
+        }
+
+        private static decimal GetComplaintCount(DataRow row, string countColumn)
+        {
+            if (countColumn == null)
+            {
+                return 1;
+            }
+
+            object value = row[countColumn];
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
     }
 }
